PollDecision writes out the full three-handler signature of Match four times: once on the base record and once in each of Poll, WaitFor and Stop. Only the short call at the end of each copy differs. Reading how a decision is dispatched means visiting every nested record, and any change to the handlers has to be repeated in all of them. Please have the dispatch stated once, so that the nested records carry only their own data. Callers must see no difference: same Match call, same handler chosen, same argument passed, same result returned.

Match is declared abstract on PollDecision, and each of the three nested records overrides it. Every override repeats the whole generic signature, with poll, waitFor and stop and their delegate types, in order to say one small thing: Poll calls poll(), WaitFor calls waitFor(Remaining), and Stop calls stop(Reason). That makes four copies of one parameter list around three short expressions. For WaitFor and Stop the override is the only reason the record has a body at all.

The cost shows when the handlers change. Renaming one, or adding a fourth for a new kind, means touching the base declaration and every override, although each override uses just one of the three parameters. It also spreads the mapping from kind to handler over three types, when it is really a single small table. I want that table in one place, next to the private constructor that explains why the set of kinds is limited.

So Match becomes an ordinary method on the base record, with a switch expression over this. The arms are Poll, WaitFor and Stop, and each makes the same call its override makes now. WaitFor and Stop then shrink to one-line positional records, and Poll keeps only its Instance property. The alternative that keeps the overrides is a named delegate type or a bundle of handlers to shorten the signature. That would still leave a declaration per record, and it would add a public type or alter how Match is called, so I prefer the switch.

This does give something up. With an abstract method, the compiler refuses a new nested record that forgets to implement Match. With a switch it does not, because C# does not treat a private constructor as proof that the kinds are complete. For the same reason the switch needs a final arm, and I make it throw InvalidOperationException naming the type, so that a forgotten kind fails loudly rather than picking some handler. None of the three existing kinds can reach it. The comment on the constructor says today that Match covers every case as a consequence of the constructor. That would now promise too much, so it has to say that a new kind needs its own arm and that the compiler will not ask for it. With three kinds and one short switch I find that trade acceptable.

Take a WaitFor whose Remaining is 18 seconds. Today its override runs waitFor(Remaining), so a handler that returns the total seconds gives 18, and the other two handlers are never called. With the switch, the value matches the WaitFor arm, waitFor receives wait.Remaining, which is the same 18 seconds, and the result is again 18. A Stop built with PollStopReason.NeedsSignIn behaves alike: stop receives NeedsSignIn before and after, and whatever it returns is what Match returns.

The finer points hold too. Only the chosen handler is invoked, so passing null for one that does not apply stays as harmless as it is now, and an exception thrown inside a handler still goes straight to the caller. The arms cannot shadow each other, since the three records are sealed and none derives from another, so their order carries no meaning. Match keeps its name, type parameter, parameter names and parameter order, so calls with named arguments still compile. It stops being virtual, but nobody can override it below a sealed record anyway.

SharedBoardPoller calls PollDecision.Next and tests the result against PollDecision.Poll. It depends on the type names and not on how Match is built, and those names stay, as do Poll.Instance, Remaining and Reason. PollTick hands its own Remaining to a handler in a similar style and probably repeats its signature in the same way, but it is a separate type and I leave it alone.

Since the handlers are now described in a single spot, I also document there which kind each one serves and what it is given. A test should pin down one case per kind: the right handler runs exactly once, it receives the exact Remaining or Reason, its result comes back, and the other two handlers stay untouched. Such a test should hold equally against the present overrides and the single switch. The throwing arm needs no test, because none of the declared kinds leads to it.

@@ -14,36 +14,42 @@
 public abstract record PollDecision
 {
     /// <summary>
-    /// The private constructor limits the kinds to the three nested records, so Match covers every
-    /// case.
+    /// The private constructor limits the kinds to the three nested records. A new kind needs its
+    /// own arm in <see cref="Match{T}"/>; the compiler does not ask for it.
     /// </summary>
     private PollDecision()
     {
     }
 
-    /// <summary>Dispatches on the kind of decision.</summary>
-    public abstract T Match<T>(Func<T> poll, Func<TimeSpan, T> waitFor, Func<PollStopReason, T> stop);
+    /// <summary>
+    /// Dispatches on the kind of decision. Exactly one handler runs, and its result is returned.
+    /// </summary>
+    /// <param name="poll">Runs for <see cref="Poll"/>.</param>
+    /// <param name="waitFor">Runs for <see cref="WaitFor"/>, with the time still to wait.</param>
+    /// <param name="stop">Runs for <see cref="Stop"/>, with the reason.</param>
+    public T Match<T>(
+        Func<T> poll,
+        Func<TimeSpan, T> waitFor,
+        Func<PollStopReason, T> stop) => this switch
+    {
+        Poll => poll(),
+        WaitFor wait => waitFor(wait.Remaining),
+        Stop halt => stop(halt.Reason),
+        _ => throw new InvalidOperationException($"No Match arm for {GetType().Name}."),
+    };
 
     /// <summary>It is time to read <see cref="Welsabex.Boundary.SyncSession.DeltaPending"/>.</summary>
     public sealed record Poll : PollDecision
     {
         /// <summary>Same arm → same call → indistinguishable.</summary>
         public static Poll Instance { get; } = new();
-
-        public override T Match<T>(Func<T> poll, Func<TimeSpan, T> waitFor, Func<PollStopReason, T> stop) => poll();
     }
 
     /// <summary>The poll already ran inside the window; wait this much longer.</summary>
-    public sealed record WaitFor(TimeSpan Remaining) : PollDecision
-    {
-        public override T Match<T>(Func<T> poll, Func<TimeSpan, T> waitFor, Func<PollStopReason, T> stop) => waitFor(Remaining);
-    }
+    public sealed record WaitFor(TimeSpan Remaining) : PollDecision;
 
     /// <summary>Stop polling — see the reason. The caller must cease the timer.</summary>
-    public sealed record Stop(PollStopReason Reason) : PollDecision
-    {
-        public override T Match<T>(Func<T> poll, Func<TimeSpan, T> waitFor, Func<PollStopReason, T> stop) => stop(Reason);
-    }
+    public sealed record Stop(PollStopReason Reason) : PollDecision;
 
     /// <summary>
     /// Decide. <paramref name="now"/> is injected so a test need not sleep through real
